The pool breaks when something it handed out is destroyed along with its parent, for example when a UI panel holding spawned hand cards or effects is torn down. The dead instance stays in the pool's bookkeeping. Any later despawn of it throws: by hand, through DespawnAllOfItem, or from the delayed auto-despawn timer. DespawnAllOfItem also stops at the first dead instance and leaves the live ones out.

The pool should quietly forget destroyed instances and never hand one out again. Despawning an already-destroyed instance should be harmless. Live instances should behave exactly as they do today.

Spawn records every instance it hands out in _spawned, keyed by its Transform, and Despawn is the only place that removes the entry. Spawn also reparents the instance under whatever parent the caller passes. Callers pass their own transform, a pool root or an effect root, and those are often UI objects that can be destroyed while the instance is still out. When that happens Unity destroys the pooled instance too, but the pool is never told. The Transform stays as a key in _spawned, and if the item has a DespawnDelay, a DespawnLater coroutine is still waiting for it in _despawnTimers.

The first thing to touch the dead instance fails. Despawn finds it in _spawned, because a destroyed Unity object is still the same managed reference with the same hash. It removes the entry, stops the timer, and then calls instance.GetComponentsInChildren, which throws MissingReferenceException on a destroyed object. The timer path does the same thing from inside the coroutine. DespawnAllOfItem walks the list from GetSpawnedItems with ForEach, so one dead entry throws partway through and every instance after it stays out.

Here is a concrete case. Two hand cards are spawned, HandCard001 and HandCard002, and their parent is then destroyed. Today DespawnAllOfItem("HandCard") gets both dead transforms. Despawn removes HandCard001 from _spawned and then throws, and HandCard002 stays in _spawned. With the fix, GetSpawnedItems first drops both dead entries and returns an empty list, so nothing throws. A later Spawn("HandCard") finds no parked instance and creates HandCard003, because _counts keeps counting. That is fine, since names only need to be unique.

I want the pool to clean this up itself rather than ask every caller to despawn before destroying a parent. Callers cannot always control when a panel goes away. Cleanup needs to happen in a few places. Despawn has to accept a destroyed instance: it still removes the entry from _spawned and stops the timer, but then it returns before notifying callbacks, deactivating, reparenting or pushing. There are no components left to call, and a dead object must never reach a stack. A private sweep, ForgetDestroyedInstances, collects the _spawned keys that compare equal to null. It removes them and stops and forgets their timers. GetSpawnedItems runs the sweep first, so DespawnAllOfItem only ever sees live instances. Spawn runs it too, so dead entries do not pile up in a scene where nobody calls GetSpawnedItems.

Unity's overloaded == is what makes this work. A destroyed Transform compares equal to null, yet it is still a usable dictionary key. So _spawned.Remove and _despawnTimers lookups keep working on it. I cannot use a real null check, because a true C# null key already makes TryGetValue throw ArgumentNullException. That behaviour is unchanged; adding a null-argument guard is not part of this job.

There is a second path. Once the sweep has already forgotten a destroyed instance, a caller may still hold the reference and despawn it later. UIHandDiceSelectionBar, for instance, despawns diceEntity.UIHandDice.Root, which it probably keeps around. Today the not-found branch logs instance.name, and reading the name of a destroyed object also throws. So in that branch I return silently when the instance compares equal to null. A live instance that the pool never handed out still gets the same error log as before.

Parked instances are children of the pool's own transform, so they normally survive. Still, something holding a stale reference could destroy one after it was despawned. Spawn currently pops the top of the stack and calls SetParent on it without checking. I am changing that to keep popping until it finds a live instance or the stack is empty. If nothing live is left, it falls through to the existing instantiate-and-name branch, which stays exactly as it is. This replaces the old condition of "stack exists and Count > 0" with "a live instance was popped". When nothing is destroyed, the result is the same: the top of the stack, or a new instance.

For a delayed effect such as SiteToTotalPoint under EffectRoot, there are two orders. If EffectRoot is destroyed before the delay ends and a Spawn or GetSpawnedItems happens in between, the sweep stops the coroutine and it never fires. If nothing sweeps first, DespawnLater wakes up, removes its own timer entry, and calls Despawn. Despawn now removes the dead entry and returns instead of throwing. DespawnLater itself needs no change. Its comment about removing the timer entry before Despawn is still true.

The header comment says Despawn rejects anything Spawn did not hand out. I am adding that destroyed instances are forgotten rather than parked. For tests, I want to pin down several things. Destroy the parent of two spawned instances, then check that DespawnAllOfItem does not throw and GetSpawnedItems returns an empty list. Despawn a destroyed instance both before and after a sweep, and check that neither call throws nor logs. Check that a destroyed delayed instance lets its timer end quietly. Destroy a parked instance and check that the next Spawn skips it and returns a live one. Finally, check that ordinary spawn and despawn of live instances still reuse the same objects in stack order.

@@ -3,6 +3,7 @@
  * instance from that name's stack or instantiates a new one, then reparents it, activates it and
  * notifies its IPoolCallback components; Despawn reverses these steps and pushes it back. _spawned
  * maps each live instance to its entry, so Despawn rejects anything Spawn did not hand out.
+ * Instances destroyed while out of the pool (usually with their parent) are forgotten, never parked.
  * Entries with a positive DespawnDelay get a timer coroutine, which a manual Despawn stops first.
  */
 using System;
@@ -49,12 +50,19 @@
                 return null;
             }
 
-            Transform instance;
-            if (_pooled.TryGetValue(prefabName, out Stack<Transform> stack) && stack.Count > 0)
+            Transform instance = null;
+            // Spawned instances destroyed along with their parent are dropped first, so they neither
+            // linger in _spawned nor keep a despawn timer running.
+            ForgetDestroyedInstances();
+            if (_pooled.TryGetValue(prefabName, out Stack<Transform> stack))
             {
-                instance = stack.Pop();
+                // A parked instance that was destroyed after it was returned is skipped.
+                while (instance == null && stack.Count > 0)
+                {
+                    instance = stack.Pop();
+                }
             }
-            else
+            if (instance == null)
             {
                 // For a name not seen yet, TryGetValue leaves count at 0, so the first instance of
                 // "HandCard" is numbered 1 and named HandCard001.
@@ -88,6 +96,12 @@
         {
             if (!_spawned.TryGetValue(instance, out PoolItem item))
             {
+                // A destroyed instance the pool has already forgotten needs nothing more; reading its
+                // name would throw.
+                if (instance == null)
+                {
+                    return;
+                }
                 Debug.LogError(instance.name + " was not spawned by the pool");
                 return;
             }
@@ -98,6 +112,12 @@
             {
                 StopCoroutine(timer);
                 _despawnTimers.Remove(instance);
+            }
+            // An instance destroyed while out of the pool is only forgotten: it has no components
+            // left to notify and must not be parked for reuse.
+            if (instance == null)
+            {
+                return;
             }
             foreach (IPoolCallback callback in instance.GetComponentsInChildren<IPoolCallback>(true))
             {
@@ -118,6 +138,8 @@
         /// </summary>
         public List<Transform> GetSpawnedItems(string prefabName)
         {
+            // Destroyed instances are dropped first, so callers only get live ones.
+            ForgetDestroyedInstances();
             // ToList copies the keys, which lets DespawnAllOfItem remove entries from _spawned
             // while it walks the list.
             return _spawned.Where(pair => pair.Value.Name == prefabName).Select(pair => pair.Key).ToList();
@@ -136,5 +158,20 @@
             _despawnTimers.Remove(instance);
             Despawn(instance);
         }
+
+        private void ForgetDestroyedInstances()
+        {
+            // A destroyed Transform compares equal to null but still works as a dictionary key.
+            List<Transform> destroyed = _spawned.Keys.Where(instance => instance == null).ToList();
+            foreach (Transform instance in destroyed)
+            {
+                _spawned.Remove(instance);
+                if (_despawnTimers.TryGetValue(instance, out Coroutine timer))
+                {
+                    StopCoroutine(timer);
+                    _despawnTimers.Remove(instance);
+                }
+            }
+        }
     }
 }
